The stand-in player can drive the game from a script of commands, but it cannot check anything. The only way to see what the game shows is `show`, and a person has to read that output. The process also exits with 0 no matter what happened. That makes it useless as an automated check.

I'd like a script to be able to state what a named text on screen should say. When a statement does not hold, the run should say so clearly and finish with a non-zero exit code. Then scripted play-throughs can run unattended, for example in a build.

Today `Run` reads lines, splits each on spaces and handles six verbs: `press`, `hold`, `release`, `wait`, `show` and `quit`. Anything else prints "unknown command: " plus the verb and carries on. `Main` calls `Run(Console.In, Console.Out)` and then always does `return 0`. The int return type is there, but no path through the program ever gives anything other than success. The only view into game state is `Show`. It walks a snapshot of `Engine.AllObjects`, skips inactive objects, and prints each enabled `Text` as "text NAME (x, y): content", with newlines written as a backslash followed by n.

I'll add an `expect NAME TEXT` command. It passes when some active object named NAME carries an enabled `Text` whose content equals TEXT. Otherwise it prints a failure line and counts it. The count lives in a static `failures` field next to `FrameTime`. After `Run` returns, `Main` prints how many expectations failed when there were any, and returns 1 instead of 0. With no failures, the output and exit code are exactly as before. So scripts that only use the old verbs, and anyone calling the host today, see no difference.

The selection deliberately mirrors `Show`. It uses the same `activeInHierarchy` test, the same `Text` lookup with the `enabled` check, and the same `Replace("\n", "\\n")` on the content. That way a maintainer can run `show`, copy the text after the colon and paste it into an `expect` line, and it will match. I also take a `ToList()` snapshot of `AllObjects` as `Show` does, so the check does not iterate a live collection.

Parsing the expected text needs care. `Run` splits with `RemoveEmptyEntries`, so `parts` has lost any double spaces inside the text. Rebuilding it with `string.Join` would silently turn "A  B" into "A B". Instead I pass the raw line to the new method. It takes the trimmed line, strips the verb (`parts[0]` is always its first token), trims the leading whitespace, strips the name (`parts[1]`), and trims again. What remains is the rest of the line exactly as written, with inner spacing kept. Because the line is trimmed first, trailing spaces cannot be expected. I think that is acceptable for a line-based script format. An `expect NAME` with nothing after it means "expect empty text", which falls out naturally from the substring being empty.

If the name itself is missing, `parts.Length < 2`, I print a short usage message and count it as a failure. The other verbs would throw an index exception in that case. But a malformed assertion should fail the run, not crash it, and it should certainly not pass quietly.

Several objects may share a name, for example pooled labels. I treat the expectation as met if any of them matches. On failure I list every content found, joined with " | ", so the message shows what was actually on screen. If nothing matched the name at all, the message says there is no such text and names `Engine.ActiveScene`. The most common cause is probably being in the wrong scene after a transition, and this tells that case apart from a wrong value at a glance. A failure does not stop the script. Later expectations still run, so one run reports every problem rather than only the first.

Take an example. Suppose the scene has an active text named Title showing "Arena" on one line and "Game" on the next. Today the line `expect Title Arena\nGame` prints "unknown command: expect" and the process exits 0. With the new command, that line prints nothing and the exit code stays 0. The line `expect Title Arena` instead prints "expect failed: text Title is Arena\nGame, wanted Arena". After `quit`, or the end of input, the run prints "1 expectation(s) failed" and exits 1. `expect Score 10` in a scene without a Score text prints "expect failed: no text Score in scene " followed by the scene name.

The header comment lists the commands read on standard input, so it needs the new verb. It should also mention the exit code, since that is the point of the feature. I add a summary comment on the new method in the same style as the one on `Show`. `Show` itself, the key handling and the frame timing stay untouched.

A test should pin down several things. Matching text leaves the exit code at 0 with no extra output. A mismatch gives exit code 1 and the failure line with the actual content. Inner double spaces in the expected text are honoured. A newline in the text matches the escaped form that `show` prints. An inactive object or a disabled `Text` with the right name and content does not satisfy the expectation. The count accumulates across several failing lines before `quit`.

@@ -1,5 +1,6 @@
 // The start program: plays the part of the Unity player. It makes the frame loop, builds each scene the game loads
-// (host/Scenes), and reads commands on standard input: press KEY, hold KEY, release KEY, wait SECONDS, show, quit.
+// (host/Scenes), and reads commands on standard input: press KEY, hold KEY, release KEY, wait SECONDS, show,
+// expect NAME TEXT, quit. The exit code is 1 when any expect did not hold, 0 otherwise.
 using System;
 using System.Globalization;
 using System.IO;
@@ -11,6 +12,7 @@
 public static class Program
 {
 	const float FrameTime = 1f / 60f;
+	static int failures;
 
 	public static int Main(string[] args)
 	{
@@ -32,7 +34,8 @@
 		Engine.SceneBuilder = Scenes.Build;
 		Engine.LoadScene(first);
 		Run(Console.In, Console.Out);
-		return 0;
+		if (failures > 0) Console.Out.WriteLine(failures + " expectation(s) failed");
+		return failures == 0 ? 0 : 1;
 	}
 
 	static void Run(TextReader input, TextWriter output)
@@ -57,6 +60,7 @@
 					for (int i = 0; i < frames && !Engine.QuitRequested; i++) Engine.Frame(FrameTime);
 					break;
 				case "show": Show(output); break;
+				case "expect": Expect(line, parts, output); break;
 				case "quit": return;
 				default: output.WriteLine("unknown command: " + parts[0]); break;
 			}
@@ -82,4 +86,27 @@
 				output.WriteLine("sprite " + go.name + " " + Position(go) + ": " + sr.sprite.name + (sr.color.a == 0 ? " (alpha 0)" : ""));
 		}
 	}
+
+	/// <summary>Checks that an active text named NAME shows TEXT (the rest of the line, newlines written as show prints them); counts a failure otherwise.</summary>
+	static void Expect(string line, string[] parts, TextWriter output)
+	{
+		if (parts.Length < 2)
+		{
+			output.WriteLine("expect needs a name");
+			failures++;
+			return;
+		}
+		string rest = line.Trim().Substring(parts[0].Length).TrimStart();
+		string expected = rest.Substring(parts[1].Length).TrimStart();
+		var seen = Engine.AllObjects.ToList()
+			.Where(go => go.activeInHierarchy && go.name == parts[1])
+			.Select(go => go.GetComponent<Text>())
+			.Where(t => t != null && t.enabled)
+			.Select(t => t.text.Replace("\n", "\\n"))
+			.ToList();
+		if (seen.Contains(expected)) return;
+		failures++;
+		if (seen.Count == 0) output.WriteLine("expect failed: no text " + parts[1] + " in scene " + Engine.ActiveScene);
+		else output.WriteLine("expect failed: text " + parts[1] + " is " + string.Join(" | ", seen) + ", wanted " + expected);
+	}
 }
